The two collision callbacks in the collision handler repeat the same work. The code that turns a shape into a dodgeball, player or wall type and copies its owner is written out three times, once for the plane contact and once each for the two sides of a shape contact. The "record once per frame" block is also copied into both callbacks. Any new object type or change to the dedupe rule has to be made in several places that must stay in step. Behaviour must stay exactly as it is today, including walls counting only in shape-against-shape contacts.

Both OnCollided overloads build a GameCollision and then decide whether to record it. The plane overload sets B to ARENAFACE and classifies the single shape into A. It checks for CollisionDodgeBall, then CollisionPlayer, and otherwise uses IGNORED. The shape overload runs almost the same if/else chain twice, once for x into A and A_Owner and once for y into B and B_Owner, and it adds a CollisionWall branch that yields WALL. Both overloads then end with the same block. If AlreadyProcessed is false, the pair is appended to CollisionsSinceLastUpdate when neither side is IGNORED, and the Collision is always added to collisionsAlreadyHandled. So the owner-copying logic exists three times and the dedupe logic twice, with nothing beyond code review keeping the copies in step.

I want one private static helper that classifies a single CollisionShape and writes the result into either side of a GameCollision, plus one private instance helper that performs the record-once step. I pass the GameCollision by ref. That way the helper works whether GameCollision is a struct or a class, and the local toReturn in each callback is the value that gets filled in. The helper takes a flag for which side to write (A with A_Owner, or B with B_Owner). I don't return the owner from the helper, because that would mean naming the Owner type of the shapes, and the simplest way to leave that type untouched is to assign it inside the branches just as the callbacks do today.

The real difference between the copies is the wall branch. The plane overload has no CollisionWall case, so a wall shape against a plane ends up IGNORED and is never recorded. Folding that into a single chain would quietly start reporting WALL-versus-ARENAFACE pairs, so the helper takes a second flag that turns wall recognition on. The shape overload passes true for both x and y, and the plane overload passes false. I considered leaving the plane overload's chain alone and sharing only between x and y. That would still leave two copies of the dodgeball and player branches, which is exactly the duplication I'm trying to remove.

The record-once helper takes the finished GameCollision and the engine's Collision, and it keeps the current semantics exactly. Ignored pairs are still marked handled, so a later callback for the same pair in the same frame is skipped even if that later one would have classified differently. The velocity cutoff checks stay at the top of each callback, before any classification. That matters because the plane overload deliberately does not mark slow contacts as handled, and the shape overload only returns early when neither side is a player and both are below cutoffVelocity.

Here are two examples. First, a fast CollisionDodgeBall as x and a CollisionWall as y. Today A becomes DODGEBALL with A_Owner set to the ball's Owner, B becomes WALL, and the pair is appended and marked handled. With the helpers, ClassifyShape for x on side A produces the same DODGEBALL and Owner, the call for y on side B with walls recognised produces WALL, and RecordOnce appends and marks it the same way. Second, a fast CollisionWall shape touching a plane. Today A is IGNORED and B is ARENAFACE, so nothing is appended but the Collision is added to collisionsAlreadyHandled. With the plane overload calling ClassifyShape with walls off, A is still IGNORED and RecordOnce gives the identical outcome.

Nothing visible to callers changes. CollisionsSinceLastUpdate, Update, cutoffVelocity and AlreadyProcessed keep their names and behaviour. The gameplay state reads CollisionsSinceLastUpdate and then calls Update, and it will see exactly the same entries in the same order. The helpers are private, so no other code gains a dependency on them.

I also need to keep the comments accurate. The note that x fills A and y fills B in the order the engine passes them is still true and stays beside the two helper calls. The comment about ignored pairs being marked handled stays at the plane call site, and the "Physics engine calls event multiple times" remark moves into RecordOnce next to the Add it explains.

A test should cover the four shape classes on each side of a shape contact. For each, it should check A, B and both owners, then confirm that a wall against a plane is still dropped but still marked handled. It should also check that a second callback for the same pair, with the bodies in reversed order, adds nothing further to CollisionsSinceLastUpdate within one frame.

@@ -69,29 +69,11 @@
             // Plane contacts always count as ARENAFACE (the floor), so only the shape's type decides
             // whether the contact is kept.
             toReturn.B = OBJTYPE.ARENAFACE;
-            if (shape is CollisionDodgeBall)
-            {
-                CollisionDodgeBall cdb= shape as CollisionDodgeBall;
-                toReturn.A = OBJTYPE.DODGEBALL;
-                toReturn.A_Owner = cdb.Owner;
-            }
-            else if (shape is CollisionPlayer)
-            {
-                CollisionPlayer cp = shape as CollisionPlayer;
-                toReturn.A = OBJTYPE.PLAYER;
-                toReturn.A_Owner = cp.Owner;
-            }
-            else
-                toReturn.A = OBJTYPE.IGNORED;
+            // Walls are not recognised against a plane, so a wall shape stays IGNORED here.
+            ClassifyShape(shape, true, false, ref toReturn);
             // Ignored pairs are also marked handled, so each pair is considered only once per
             // frame.
-            if (!AlreadyProcessed(collision))
-            {
-                if (toReturn.A != OBJTYPE.IGNORED && toReturn.B != OBJTYPE.IGNORED) //ignore collisions of stuff not in this version
-                    CollisionsSinceLastUpdate.Add(toReturn);
-                //Physics engine calls event multiple times. 
-                collisionsAlreadyHandled.Add(collision);
-            }
+            RecordOnce(toReturn, collision);
 
             return true;
         }
@@ -110,47 +92,61 @@
             GameCollision toReturn = new GameCollision();
             // x fills A and y fills B, in whatever order the engine passes them, so readers must
             // check both sides.
-            if (x is CollisionDodgeBall)
+            ClassifyShape(x, true, true, ref toReturn);
+            ClassifyShape(y, false, true, ref toReturn);
+            //if we havent checked this for this frame, add it
+            RecordOnce(toReturn, collision);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the type and owner of one shape into side A or side B of the game collision.
+        /// Walls are only recognised when recogniseWalls is set; anything else is IGNORED.
+        /// </summary>
+        private static void ClassifyShape(CollisionShape shape, bool sideA, bool recogniseWalls, ref GameCollision gc)
+        {
+            OBJTYPE type;
+            if (shape is CollisionDodgeBall)
             {
-                CollisionDodgeBall cdb= x as CollisionDodgeBall;
-                toReturn.A = OBJTYPE.DODGEBALL;
-                toReturn.A_Owner = cdb.Owner;
+                CollisionDodgeBall cdb = shape as CollisionDodgeBall;
+                type = OBJTYPE.DODGEBALL;
+                if (sideA)
+                    gc.A_Owner = cdb.Owner;
+                else
+                    gc.B_Owner = cdb.Owner;
             }
-            else if (x is CollisionPlayer)
+            else if (shape is CollisionPlayer)
             {
-                CollisionPlayer cp = x as CollisionPlayer;
-                toReturn.A = OBJTYPE.PLAYER;
-                toReturn.A_Owner = cp.Owner;
+                CollisionPlayer cp = shape as CollisionPlayer;
+                type = OBJTYPE.PLAYER;
+                if (sideA)
+                    gc.A_Owner = cp.Owner;
+                else
+                    gc.B_Owner = cp.Owner;
             }
-            else if (x is CollisionWall)
-                toReturn.A = OBJTYPE.WALL;
+            else if (recogniseWalls && shape is CollisionWall)
+                type = OBJTYPE.WALL;
             else
-                toReturn.A = OBJTYPE.IGNORED;
-            if (y is CollisionDodgeBall)
-            {
-                CollisionDodgeBall cdb = y as CollisionDodgeBall;
-                toReturn.B = OBJTYPE.DODGEBALL;
-                toReturn.B_Owner = cdb.Owner;
-            }
-            else if (y is CollisionPlayer)
-            {
-                CollisionPlayer cp = y as CollisionPlayer;
-                toReturn.B = OBJTYPE.PLAYER;
-                toReturn.B_Owner = cp.Owner;
-            }
-            else if (y is CollisionWall)
-                toReturn.B = OBJTYPE.WALL;
+                type = OBJTYPE.IGNORED;
+            if (sideA)
+                gc.A = type;
             else
-                toReturn.B = OBJTYPE.IGNORED;
-            //if we havent checked this for this frame, add it
+                gc.B = type;
+        }
+
+        /// <summary>
+        /// Records the pair the first time it is seen this frame, unless either side is IGNORED,
+        /// and marks it handled either way.
+        /// </summary>
+        private void RecordOnce(GameCollision gc, Collision collision)
+        {
             if (!AlreadyProcessed(collision))
             {
-                if (toReturn.A != OBJTYPE.IGNORED && toReturn.B != OBJTYPE.IGNORED) //ignore collisions of stuff not in this version
-                    CollisionsSinceLastUpdate.Add(toReturn);
+                if (gc.A != OBJTYPE.IGNORED && gc.B != OBJTYPE.IGNORED) //ignore collisions of stuff not in this version
+                    CollisionsSinceLastUpdate.Add(gc);
                 //Physics engine calls event multiple times. 
                 collisionsAlreadyHandled.Add(collision);
             }
-            return true;
         }
 
         /// <summary>
